A spa strip is placed no matter where the player lets go of it, so a slip of the finger or a mere tap uses up a single-use strip and retires the category's tooltip. We want an optional setting, per strip, for how close to the target the strip must be released. A release farther away should send the strip back to where it lay, bring back what the press changed, leave the tooltip unrecorded, and let the player try again once the strip is back. Strips that don't use the setting must behave exactly as today.

The comment on targetPutPos says it outright: the strip tweens to that local position on release, and where the pointer lets go plays no part. In OnPointerUp, once isTouchBegin is cleared, the method goes straight on to FinishedTip and SetDragToolParent(false). No question about position stands between the release and the placement, so a release anywhere on screen counts as a hit.

That matters because the strip is single use. A player who presses it and changes their mind has no way to put it down again, and even a tap counts as a complete gesture. FinishedTip also records the category as having shown its tip, so later registrations skip it. The player who misses is the one who most needs that tip, and today that player loses it.

I want a distance that each strip can carry, measured from targetPutPos, with zero meaning no limit. Zero has to be the default. The hair salon scene creates a strip in code, gives it a targetPutPos of (-2, 4, 0) and knows nothing of any distance, and it must keep the placement it gets now. Treating negative values the same as zero keeps a mistyped setting from producing a strip that can never be placed.

A concrete case helps. Take that target and a strip released at (3, -1, 0) in the tray parent's local space. Under the present lines it is placed, although it is five units off on both axes. With a dropRadius of 1.5 the new check computes a distance of about 7.07, which is more than 1.5, so the strip goes back. With dropRadius left at zero, the check answers true before it measures anything, and the strip is placed as before.

The near side works the same way. A release at (-1, 5, 0) is about 1.41 from the target, so with 1.5 it is placed. A release at (-0.5, 4, 0) is exactly 1.5 away, and because the comparison is less than or equal, it is placed too. I prefer the inclusive bound, since someone who sets a radius expects the edge to belong to the zone.

The obvious alternative is to test the pointer position from eventData. I don't want that, for two reasons. The strip is drawn with an offset from the pointer, probably so the finger doesn't cover it, so the player aims with the strip and not with the fingertip. Also, the salon tests call OnPointerUp with null, so reading eventData there would throw. Measuring the transform avoids both, and the handler still never needs its argument.

Coordinate spaces need care. At the moment of release the strip hangs under the drag parent, while targetPutPos is local to the recorded parent. I could reparent first and then read localPosition, but that would swap the order of FinishedTip and SetDragToolParent for every ordinary drop. Converting the world position with recordParentTrans.InverseTransformPoint gives the same kind of coordinates without moving anything, so a drop that lands still runs those two calls in their present order.

Depth is the other trap. The position during a drag is probably derived from a screen point through the UI camera, so its z may be nowhere near the target's. If the strip sat at (-1, 5, -10), a three-dimensional distance would be about 10.1 and a good aim would be rejected. Vector2.Distance drops z from both points and gives 1.41 again, which is what the player sees on screen.

A miss has to undo what the press did. The strip goes back under its own parent, the helper objects come back through HideTargetObjs(false), and scale and angle return through ChangeTransform with false, whose first lines choose recordScale and recordEurAngle in that case. Its false branch probably jumps to the recorded position at once, so I save the release position and put it back before starting the tween. Raycasts are also turned on again, because the press probably turned them off and a returned strip that can't be touched would be useless.

One corner is a strip that has already been hidden when the finger lifts, most likely by a plate change during the drag. Restoring recordScale would make it pop back into view. So I check for a zero scale before the restore and set it to zero again afterwards. The scale is settled at the start of the return and not at its end, which means that if something hides the strip during those 0.2 seconds, the completion callback doesn't show it again.

The eyes need the same treatment. OnEndDrag already has the right check: it plays OpenEyes only when layer 0 is in the CloseEyes state. A miss needs exactly that, so I move the check into one small method and call it from both places. The condition and the Play arguments stay the same, so taking off a placed strip opens the eyes just as it does now.

While the strip travels back, a new press would set its position and the tween would pull it away again. A flag covers this: it is true from the miss until the tween completes, and OnPointerDown returns early while it is set. The guard sits before isTouchBegin is set, so a drag or release following an ignored press finds no touch in progress. Reusing playT is tempting, but that flag goes with the progress bar, and a return must not start filling it.

What must not happen on a miss matters just as much. Leaving OnPointerUp before FinishedTip keeps the tip unrecorded and visible, and nothing after that point runs, so the tools stay free and the filling never begins. The file's opening comment speaks of the first drop recording the tooltip and should now say the first drop that lands. The comment on targetPutPos also has to change, since its claim about the pointer is no longer true in every case.

A test should pin the default first: with no distance set, a release far away with a null argument still places the strip. Then, with 1.5, it should cover a far release, a near one, one exactly at 1.5, and one with a large z offset. After the far release it should check that parent, scale and position are back once the tween ends, that the category is missing from the recorded tips, that a press during the tween does nothing, and that a second attempt on target is placed normally.

@@ -5,7 +5,9 @@
  * parent is shrunk to zero. The playT, isTouchBegin, startShowEffect and stopShowEffect flags gate
  * the pointer handlers, so a press, drag or release is ignored while the bar fills and acts
  * differently once the strip is placed. A one-time tooltip per category is shown on register and
- * recorded in GameData on the first drop, so it is not shown again.
+ * recorded in GameData on the first drop that lands, so it is not shown again. With dropRadius set,
+ * a strip let go too far from its target is not placed but travels back to the tray, and
+ * isReturning makes it ignore presses until it is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 {
 	public AssetCategoryType targetCategoryType;
 	/// <summary>
-	/// Local position the strip tweens to on release; where the pointer lets go plays no part.
+	/// Local position the strip tweens to when it is placed; dropRadius decides how near to it the
+	/// strip has to be let go.
 	/// </summary>
 	public Vector3 targetPutPos = Vector3.zero;
+	/// <summary>
+	/// How far from targetPutPos, in the tray parent's local units, the strip may be let go and
+	/// still be placed. Zero or less places it wherever it is let go.
+	/// </summary>
+	public float dropRadius = 0F;
 	public GameObject[] hideObjs;
 
     private Vector3 recordScale;
@@ -97,6 +105,12 @@
     bool startShowEffect;
     bool stopShowEffect;
 
+    /// <summary>
+    /// True while a strip that missed the target travels back to the tray; a press is ignored until
+    /// it arrives.
+    /// </summary>
+    bool isReturning;
+
 	/// <summary>
 	/// Reads 0 whenever the bar's GameObject is inactive, which SetProcessBarValue(0) causes.
 	/// </summary>
@@ -193,6 +207,12 @@
             return;
         }
 
+        // The return tween still owns the position; picking the strip up now would fight it.
+        if (isReturning)
+        {
+            return;
+        }
+
         // Set even when the early return below fires, so once the strip is placed a drag can still
         // move it.
         isTouchBegin = true;
@@ -241,6 +261,14 @@
             return;
         }
         isTouchBegin = false;
+
+        // A miss leaves the tip unrecorded and the strip unused, so the player can try again.
+        if (!IsReleasedOverTarget())
+        {
+            ReturnToTray();
+            return;
+        }
+
         // Records the category as having shown its tip and hides it; later registrations skip the
         // tip.
         FinishedTip();
@@ -366,10 +394,7 @@
 			gameData.spaDropItemInUse = false;
             transform.parent.localScale = Vector3.zero;
 
-			if (MC.GetCurrentAnimatorStateInfo (0).IsName("CloseEyes"))
-			{
-				MC.Play ("OpenEyes", 0, 0);
-			}
+			OpenEyes();
 
             ProcessCategoryOver();
 		}
@@ -416,6 +441,68 @@
 		processBarImage.gameObject.SetActive (pValue > 0F);
 
         processBarImage.fillAmount = pValue;
+    }
+
+    /// <summary>
+    /// Tells whether the strip itself, not the pointer, is near enough to targetPutPos to be placed.
+    /// </summary>
+    bool IsReleasedOverTarget()
+    {
+        if (dropRadius <= 0F)
+        {
+            return true;
+        }
+
+        // The strip still hangs under the drag parent here, while targetPutPos is local to the tray
+        // parent.
+        Vector3 releasePos = recordParentTrans.InverseTransformPoint(transform.position);
+
+        // Only x and y count; the depth of a dragged strip says nothing about the player's aim.
+        return Vector2.Distance(releasePos, targetPutPos) <= dropRadius;
+    }
+
+    /// <summary>
+    /// Undoes what the press did to the strip, the helper objects and the eyes, and sends the strip
+    /// back to where it lay.
+    /// </summary>
+    void ReturnToTray()
+    {
+        isReturning = true;
+
+        SetDragToolParent(false);
+        HideTargetObjs(false);
+        OpenEyes();
+
+        // ChangeTransform jumps straight to the tray, so the release position is put back for the
+        // tween to start from. A strip that is already hidden stays hidden.
+        Vector3 releasePos = transform.localPosition;
+        bool isHidden = transform.localScale == Vector3.zero;
+        ChangeTransform(false, Vector3.zero);
+        transform.localPosition = releasePos;
+        if (isHidden)
+        {
+            transform.localScale = Vector3.zero;
+        }
+
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        LeanTween.moveLocal(gameObject,recordPos,0.2F).setOnComplete(FinishReturn);
+    }
+
+    void FinishReturn()
+    {
+        isReturning = false;
+    }
+
+    /// <summary>
+    /// Opens the character's eyes, but only if they are closed.
+    /// </summary>
+    void OpenEyes()
+    {
+        if (MC.GetCurrentAnimatorStateInfo(0).IsName("CloseEyes"))
+        {
+            MC.Play("OpenEyes",0,0);
+        }
     }
 
     void ChangeTransform(bool pStatus,Vector3 pPos)
